AudioCtrlManager repeats itself wherever a clip can be picked by name or by index. For starting, fading in, pausing and changing the volume of music, and for pausing a sound, the name version carries its own copy of the range check, the warning and the playback steps that the index version also has. A change to the mute or exclusivity rules must be made twice, and the copies can drift apart. Keep each of these rules in one place. Signatures, defaults, warning texts and playback behaviour must stay as they are for existing callers.

The class lets callers choose a clip by position or by name, and a name is only a detour to a position: IndexOf on m_SoundNames or m_MusicNames gives the index of the control. After that lookup nothing depends on the name any more. Even so, the name versions of PlayMusic, FadeInMusic, PauseMusic, SetMusiceVolume and PauseSound go on to do the whole job themselves.

The cost is clearest in PlayMusic. The name version looks up the index, rejects -1 or anything at or past m_MusicAudioCtrls.Count with "Music name not in list", then calls StopAllMusic, copies m_AudioMute onto the control with SetMute, and starts it. The comment on the index version says outright that it is the index form of the name overload with the same order. The volume and pitch pair repeats the pattern, so the rule that music is exclusive is written down four times.

Those rules are the ones most likely to be touched. If a maintainer decides that a muted track should not start, or that stopping the other tracks should spare one of them, every copy has to be found. Missing one gives a manager that behaves differently depending on whether the caller passes "bgm" or 0, which is a hard thing to notice from the calling side.

The natural direction is for the name version to call the index version. The index version needs no name, while the reverse would need a name for every position, and the name list may be shorter than the control list. The lookup result can be passed on unchecked, because IndexOf returns -1 for a miss and the index check already treats -1 as invalid. An unknown name therefore still ends in the warning, logged from one place.

I considered a helper that takes a name and returns a control or null, with each method testing the result. That would shorten the check but leave the stop, mute and play order duplicated, and that order is the part that matters. Forwarding removes both and adds no new member to learn.

Take m_MusicNames holding "bgm" and "battle" with two music controls built. Today PlayMusic("battle", true, true) finds index 1, passes the check since 1 is below 2, stops all music, sets the mute flag on control 1 and calls PlayLoop() on it. With forwarding, the same call becomes PlayMusic(1, true, true), which stops, mutes and loops control 1 in the same order. PlayMusic("boss") finds -1 today and logs "Music name not in list"; with forwarding, -1 reaches the index version and the same text is logged.

The overloads have to resolve to the right partner. Passing an int, a bool and a bool picks the version without volume, since a bool does not convert to a float. Passing an int, a bool, two floats and a bool picks the one that takes volume and pitch. I keep these two apart rather than sending the plain one through with 1 and 1, because Play() and Play(1, 1) are different calls on AudioCtrl and their equivalence would have to be checked there.

The same caution decides what happens to PlaySound by name. It calls PlayLoop() and Play() with no arguments, whereas the index versions always pass a volume and a pitch. If AudioCtrl remembers an earlier volume, forwarding could change how loud a named sound is. The league award message plays a sound by name in this way, so I leave that method's logic alone and put the reason in a comment beside the calls, so that nobody merges it later by reflex.

IsSoundPlay by name is the other near miss. It logs "IsSoundPlay Sound name not in list", and the index version uses a shorter text. Forwarding would change what appears in the console for an unknown name, and the warning texts are meant to stay. A short comment there records the choice. The duplication that remains is small and deliberate.

The mute check needs a closer look, because the order shifts slightly. Today PauseSound, PauseMusic and SetMusiceVolume by name return on m_AudioMute before they look the name up. With forwarding, the lookup comes first and the index version then returns on the flag. With m_AudioMute true and "hit" at index 1, PauseSound("hit") currently returns at once; afterwards it finds 1 and returns in the index version. Nothing is paused and nothing is logged in either case, since the mute check still precedes the warning.

IndexOf has no side effects, so the only way to observe that shift is a names list that is null while the manager is muted: the call would then throw where it returns today. These are public lists on a component, which Unity normally fills with at least an empty list, and the same call already throws when not muted. I accept that rather than keep a second mute check in three methods only to guard a broken setup. The other trace is one more frame in the stack of a logged warning.

Signatures and defaults stay exactly as they are. That matters most for FadeInMusic, where the name version gives the parameter to a default of 1f and the index version has no default for it. The lobby leaves that argument out, while the login screen passes all five. The name version keeps its default and hands the filled-in value on, so a fade from 0 still ends at 1 in both cases.

The comments have to move along with the rules. The explanation of exclusivity and muted starts belongs on the index version of PlayMusic, as that is where the work happens. The note on fading and then applying the mute flag, the note that pausing is skipped while muted, and the one about volume being dropped while muted move to their index versions for the same reason. Each name version is left with a short description of the lookup, and the old description of the index version in terms of the name version goes.

A test should pin the pairs together: for a known name, the call by name and the call by its index should leave the same control playing, looping, muted or paused, and starting one track should stop another. An unknown name should log "Music name not in list" once, or "Sound name not in list" for PauseSound, and leave running music alone. While muted, pausing or setting a volume by an unknown name should log nothing, whereas PlayMusic should still warn. IsSoundPlay deserves a check on its own longer text, so the one intended difference stays visible.

@@ -95,6 +95,8 @@
 
         if (play)
         {
+            // Not forwarded to the index overloads: they always pass a volume and a pitch, while
+            // these calls leave both to the AudioCtrl.
             if (loop)
                 m_SoundAudioCtrls[index].PlayLoop();
             else
@@ -186,12 +188,22 @@
         m_SoundAudioCtrls[index].SetVolume(volume);
     }
 
+    /// <summary>
+    /// Looks the name up in m_SoundNames; the index overload does everything else.
+    /// </summary>
     public void PauseSound(string name)
     {
-        if (m_AudioMute)
-            return;
-
-        int index = m_SoundNames.IndexOf(name);
+        PauseSound(m_SoundNames.IndexOf(name));
+    }
+
+    /// <summary>
+    /// Dropped while muted. An index with no control only logs a warning, and so does -1, which is
+    /// what the name overload passes for an unknown name.
+    /// </summary>
+    public void PauseSound(int index)
+    {
+        if (m_AudioMute)
+            return;
 
         if (index == -1 || index >= m_SoundAudioCtrls.Count)
         {
@@ -201,31 +213,24 @@
 
         m_SoundAudioCtrls[index].Pause();
     }
-
-    public void PauseSound(int index)
-    {
-        if (m_AudioMute)
-            return;
-
-        if (index == -1 || index >= m_SoundAudioCtrls.Count)
-        {
-            Debug.LogWarning("Sound name not in list");
-            return;
-        }
-
-        m_SoundAudioCtrls[index].Pause();
-    }
     
+    /// <summary>
+    /// Looks the name up in m_MusicNames and leaves the rest to the index overload. An unknown name
+    /// arrives there as -1 and is logged.
+    /// </summary>
+    public void PlayMusic(string name, bool play = true, bool loop=false)
+    {
+        PlayMusic(m_MusicNames.IndexOf(name), play, loop);
+    }
+
     /// <summary>
     /// Music is exclusive: StopAllMusic runs first, so starting one track stops every other. The
     /// track starts even while muted, but SetMute copies m_AudioMute onto it before playing, so
     /// SyncAudioMute can unmute it later.
     /// </summary>
-    public void PlayMusic(string name, bool play = true, bool loop=false)
-    {
-        int index = m_MusicNames.IndexOf(name);
-
-        if (index == -1 || index>= m_MusicAudioCtrls.Count)
+    public void PlayMusic(int index, bool play, bool loop=false)
+    {
+        if (index==-1|| index >= m_MusicAudioCtrls.Count)
         {
             Debug.LogWarning("Music name not in list");
             return;
@@ -245,55 +250,17 @@
     }
 
     /// <summary>
-    /// Index form of the name overload, with the same order: stop the others, set mute, then play.
-    /// </summary>
-    public void PlayMusic(int index, bool play, bool loop=false)
-    {
-        if (index==-1|| index >= m_MusicAudioCtrls.Count)
-        {
-            Debug.LogWarning("Music name not in list");
-            return;
-        }
-
-        if (play)
-        {
-            StopAllMusic();
-            m_MusicAudioCtrls[index].SetMute(m_AudioMute);
-            if (loop)
-                m_MusicAudioCtrls[index].PlayLoop();
-            else
-                m_MusicAudioCtrls[index].Play();
-        }
-        else
-            m_MusicAudioCtrls[index].Stop();
-    }
-
-    /// <summary>
-    /// Same as the name overload above, but passes volume and pitch on to Play or PlayLoop.
+    /// Looks the name up in m_MusicNames and forwards it with the volume and pitch.
     /// </summary>
     public void PlayMusic(string name, bool play, float volume, float pitch, bool loop = false)
     {
-        int index = m_MusicNames.IndexOf(name);
-
-        if (index == -1 || index >= m_MusicAudioCtrls.Count)
-        {
-            Debug.LogWarning("Music name not in list");
-            return;
-        }
-
-        if (play)
-        {
-            StopAllMusic();
-            m_MusicAudioCtrls[index].SetMute(m_AudioMute);
-            if (loop)
-                m_MusicAudioCtrls[index].PlayLoop(volume, pitch);
-            else
-                m_MusicAudioCtrls[index].Play(volume, pitch);
-        }
-        else
-            m_MusicAudioCtrls[index].Stop();
-    }
-
+        PlayMusic(m_MusicNames.IndexOf(name), play, volume, pitch, loop);
+    }
+
+    /// <summary>
+    /// Same as the index overload above, with the same order of stop, mute and play, but passes
+    /// volume and pitch on to Play or PlayLoop.
+    /// </summary>
     public void PlayMusic(int index, bool play, float volume, float pitch = 1f, bool loop = false)
     {
         if (index == -1 || index >= m_MusicAudioCtrls.Count)
@@ -316,13 +283,20 @@
     }
 
     /// <summary>
+    /// Looks the name up in m_MusicNames and forwards to the index overload. Only this overload has
+    /// a default for the "to" parameter.
+    /// </summary>
+    public void FadeInMusic(string name , float duration, float from, float to = 1f, bool loop = false)
+    {
+        FadeInMusic(m_MusicNames.IndexOf(name), duration, from, to, loop);
+    }
+
+    /// <summary>
     /// Hands the fade to the AudioCtrl and then applies the current mute flag. Unlike PlayMusic, it
     /// does not stop other tracks first.
     /// </summary>
-    public void FadeInMusic(string name , float duration, float from, float to = 1f, bool loop = false)
-    {
-        int index = m_MusicNames.IndexOf(name);
-
+    public void FadeInMusic(int index, float duration, float from, float to, bool loop = false)
+    {
         if (index == -1 || index >= m_MusicAudioCtrls.Count)
         {
             Debug.LogWarning("Music name not in list");
@@ -333,32 +307,20 @@
         m_MusicAudioCtrls[index].SetMute(m_AudioMute);
     }
 
-    public void FadeInMusic(int index, float duration, float from, float to, bool loop = false)
-    {
+    /// <summary>
+    /// Skipped while muted. Only the chosen track fades.
+    /// </summary>
+    public void FadeOutMusic (int index, float duration)
+    {
+        if (m_AudioMute)
+            return;
+
         if (index == -1 || index >= m_MusicAudioCtrls.Count)
         {
             Debug.LogWarning("Music name not in list");
             return;
         }
 
-        m_MusicAudioCtrls[index].FadeIn(duration, from, to, loop);
-        m_MusicAudioCtrls[index].SetMute(m_AudioMute);
-    }
-
-    /// <summary>
-    /// Skipped while muted. Only the chosen track fades.
-    /// </summary>
-    public void FadeOutMusic (int index, float duration)
-    {
-        if (m_AudioMute)
-            return;
-
-        if (index == -1 || index >= m_MusicAudioCtrls.Count)
-        {
-            Debug.LogWarning("Music name not in list");
-            return;
-        }
-
         m_MusicAudioCtrls[index].FadeOut(duration);
     }
 
@@ -380,24 +342,16 @@
     }
 
     /// <summary>
+    /// Looks the name up in m_MusicNames; the index overload does everything else.
+    /// </summary>
+    public void PauseMusic(string name)
+    {
+        PauseMusic(m_MusicNames.IndexOf(name));
+    }
+
+    /// <summary>
     /// Pausing is skipped while muted, like fading out and setting volume.
     /// </summary>
-    public void PauseMusic(string name)
-    {
-        if (m_AudioMute)
-            return;
-
-        int index = m_MusicNames.IndexOf(name);
-
-        if (index == -1 || index >= m_MusicAudioCtrls.Count)
-        {
-            Debug.LogWarning("Music name not in list");
-            return;
-        }
-
-        m_MusicAudioCtrls[index].Pause();
-    }
-
     public void PauseMusic(int index)
     {
         if (m_AudioMute)
@@ -502,6 +456,8 @@
 
 		if (index == -1 || index >= m_SoundAudioCtrls.Count)
 		{
+			// Not forwarded to the index overload, which logs a shorter text without the method
+			// name.
 			Debug.LogWarning("IsSoundPlay Sound name not in list");
 			return false;
 		}
@@ -529,25 +485,14 @@
     /// </summary>
     public void SetMusiceVolume(string name,float volume)
     {
-        // Dropped while muted, like the other volume calls.
-        if (m_AudioMute)
-            return;
-
-        int index = m_MusicNames.IndexOf(name);
-
-        if (index == -1 || index >= m_MusicAudioCtrls.Count)
-        {
-            Debug.LogWarning("Music name not in list");
-            return;
-        }
-
-        m_MusicAudioCtrls[index].SetVolume(volume);
+        SetMusiceVolume(m_MusicNames.IndexOf(name), volume);
     }
 	/// <summary>
 	/// 正在播放中的音乐允许单独调整音量
 	/// </summary>
 	public void SetMusiceVolume(int index, float volume)
 	{
+		// Dropped while muted, like the other volume calls.
 		if (m_AudioMute)
 			return;
 
